When Screen.Equals returns false, nothing says why. Eleven different outcomes, covering five members and a null argument, all collapse into the same bare result, so someone chasing an unexpected mismatch in language data has to step through the method. Equals should be able to report, through standard .NET tracing, which member stopped the comparison, how it differed, and the ID of the screen it was called on. For strings, say where they first diverge. Keep message texts out of the output, keep it silent unless switched on, and leave every comparison result unchanged.

Equals walks through ID, Message, ShortMessage, LinkButtonList and Authentication. Each member has two ways to fail: one side is null and the other is not, or both are set and their contents differ. With the null argument at the end, that makes eleven branches, and every one of them is a plain return false. The method knows exactly what went wrong at the moment it returns, and then throws that knowledge away.

This matters because the differences it detects are easy to miss by eye. The string checks are ordinal and case-sensitive, and a null member is not the same as an empty one. If one screen has ID "A1" and the other has "a1", the present lines return false at the ID value check. If one ID is null and the other is "", they return false one check earlier. Both cases look identical to the caller, although the first is a data question and the second is probably an unset field.

The enclosing request class compares its own Screen as one part of a larger comparison, calling Equals on the other object's Screen and passing its own. A false result there hides the cause one level deeper still. It also means that the receiver inside this method is the other side from the point of view of the outer comparison. The diagnostic wording therefore has to say "this" and "argument" strictly in terms of this call, and not use words like "expected" or "left", which would mislead.

For the mechanism I use a TraceSource from System.Diagnostics. It is in the standard library, its switch is off unless someone turns it on, and listeners can be attached without touching this class. The static Trace methods would write to every attached listener all the time, and a difference between two screens is an ordinary answer, not a fault. For the same reason the events are Verbose and not warnings. The source takes the full name of the class, so there is no separate string to keep in step with the type.

Another route would be a public method that returns a description of the difference, or an Equals with an out parameter. That widens the class for every consumer and still does nothing for a comparison started by the enclosing request, which only asks for a bool. Reporting from the failing branch reaches that case with no cooperation from the caller, so I keep everything new private.

I leave the conditions and their order exactly as they are and put a single call in front of each return false. Folding the paired checks into a shared comparison helper is tempting, since the ten branches are repetitive, but it would mix a restructuring of the comparison with a purely diagnostic addition. With the conditions untouched, it is easy to see that the result for any pair of screens cannot move.

The detail depends on the kind of failure. A one-sided null says which side is null. A string mismatch gives the index of the first differing character and both lengths. The two nested objects only get "contents differ", because this class knows no more than the answer from their own Equals. Anything finer would have to come from those classes, and I do not want to reach into them from here.

For the "A1" against "a1" case, the return value stays false, and with verbose tracing on the event text reads: Equals is false for Screen ID "A1": ID (first difference at index 0, length 2 in this, 2 in argument). If the receiver's ID is null and the argument's is "", it reads: Equals is false for Screen ID (null): ID (null in this, set in argument). Quoting a real ID and leaving the null marker unquoted keeps an empty ID distinguishable from a missing one.

A prefix needs some care. If Message is "Copy" here and "Copying" in the argument, every character of the shorter string matches, so the scan has to stop at the shorter length and report index 4 with lengths 4 and 7. Bounding the loop by the smaller of the two lengths handles this, and handles an empty string too, which gives index 0. The string helper is only called from branches that have already established that both values are non-null, so it needs no null handling of its own.

Message and ShortMessage can be long, and they are display content that has no business in a trace log. Index and length are enough to locate the problem in the data, so the texts themselves are never written. The receiver's own screen ID is written, because without it a log with several screens in it would be useless.

The cost when tracing is off should stay negligible. The character scan is the only work that grows with the input, so it checks the switch first and returns at once if Verbose is not enabled. The other calls only pick or join a few short strings, and only on a false result; equal screens never reach any of this. TraceEvent calls are compiled in only when the TRACE symbol is defined, which is the usual default for .NET projects but should be checked in this one's build settings.

A test should attach a listener to a source at Verbose level and pin one event per false result, naming the right member: a null on each side, a case-only difference, a prefix, a nested object and a null argument. It should also check that two equal screens produce no event, that a Message value never appears in the output, and that the returned values are the same with the switch on and off.

@@ -5,8 +5,11 @@
  * Equals checks the same five members in order and stops at the first difference. Two nulls count
  * as equal; null against a value does not. The properties are plain get/set wrappers over the
  * private fields and apply no checks.
+ * When Equals is false it reports the deciding member as one verbose event on a TraceSource named
+ * after this class. The source is off by default, and message texts are never written to it.
  */
 using System;
+using System.Diagnostics;
 
 namespace DRADEVIO.OpenAPISDK.MessageSetup2_0Library.IF.AppReqExtSetLanguageDataNS
 {
@@ -69,53 +72,64 @@
 				if ((m_ID == null && obj.ID != null) ||
 					(m_ID != null && obj.ID == null))
                 {
+					TraceNullDifference("ID", m_ID == null);
 					return false;
 				}
 				// String.Equals is ordinal and case-sensitive, so "A1" and "a1" are different IDs.
 				if (m_ID != null && obj.ID != null && !obj.ID.Equals(m_ID))
                 {
+					TraceTextDifference("ID", m_ID, obj.ID);
 					return false;
 				}
 				if ((m_Message == null && obj.Message != null) ||
 					(m_Message != null && obj.Message == null))
                 {
+					TraceNullDifference("Message", m_Message == null);
 					return false;
 				}
 				if (m_Message != null && obj.Message != null && !obj.Message.Equals(m_Message))
                 {
+					TraceTextDifference("Message", m_Message, obj.Message);
 					return false;
 				}
 				if ((m_ShortMessage == null && obj.ShortMessage != null) ||
 					(m_ShortMessage != null && obj.ShortMessage == null))
                 {
+					TraceNullDifference("ShortMessage", m_ShortMessage == null);
 					return false;
 				}
 				if (m_ShortMessage != null && obj.ShortMessage != null && !obj.ShortMessage.Equals(m_ShortMessage))
                 {
+					TraceTextDifference("ShortMessage", m_ShortMessage, obj.ShortMessage);
 					return false;
 				}
 				if ((m_LinkButtonList == null && obj.LinkButtonList != null) ||
 					(m_LinkButtonList != null && obj.LinkButtonList == null))
                 {
+					TraceNullDifference("LinkButtonList", m_LinkButtonList == null);
 					return false;
 				}
 				if (m_LinkButtonList != null && obj.LinkButtonList != null && !obj.LinkButtonList.Equals(m_LinkButtonList))
                 {
+					TraceDifference("LinkButtonList", "contents differ");
 					return false;
 				}
 				if ((m_Authentication == null && obj.Authentication != null) ||
 					(m_Authentication != null && obj.Authentication == null))
                 {
+					TraceNullDifference("Authentication", m_Authentication == null);
 					return false;
 				}
 				if (m_Authentication != null && obj.Authentication != null && !obj.Authentication.Equals(m_Authentication))
                 {
+					TraceDifference("Authentication", "contents differ");
 					return false;
 				}
 				return true;
 			}
 			else
             {
+				TraceDifference("argument", "null");
 				return false;
 			}
 		}
@@ -197,6 +211,55 @@
 				m_Authentication = value;
 			}
 		}
+
+        /// <summary>
+        /// 片方のみがnullであるメンバーをトレースに出力します。
+        /// </summary>
+        /// <param name="member">メンバー名</param>
+        /// <param name="thisIsNull">このインスタンス側がnullである場合はtrue</param>
+		private void TraceNullDifference(string member, bool thisIsNull)
+        {
+			TraceDifference(member, thisIsNull ? "null in this, set in argument" : "set in this, null in argument");
+		}
+
+        /// <summary>
+        /// 文字列が最初に異なる位置と、それぞれの長さをトレースに出力します。
+        /// </summary>
+        /// <param name="member">メンバー名</param>
+        /// <param name="mine">このインスタンス側の文字列</param>
+        /// <param name="other">比較対象側の文字列</param>
+		private void TraceTextDifference(string member, string mine, string other)
+        {
+			// Skip the character scan when nobody is listening.
+			if (!s_Trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+				return;
+			}
+			// If one string is a prefix of the other, the index ends at the shorter length.
+			int limit = Math.Min(mine.Length, other.Length);
+			int index = 0;
+			while (index < limit && mine[index] == other[index])
+            {
+				index++;
+			}
+			// Only position and lengths are reported; the texts stay out of the trace.
+			TraceDifference(member, "first difference at index " + index +
+				", length " + mine.Length + " in this, " + other.Length + " in argument");
+		}
+
+        /// <summary>
+        /// 比較結果がfalseとなった原因をトレースに出力します。
+        /// </summary>
+        /// <param name="member">メンバー名</param>
+        /// <param name="detail">相違の内容</param>
+		private void TraceDifference(string member, string detail)
+        {
+			// A real ID is quoted so that an empty ID and a null ID can be told apart.
+			string id = m_ID == null ? "(null)" : "\"" + m_ID + "\"";
+			s_Trace.TraceEvent(TraceEventType.Verbose, 0, "Equals is false for Screen ID {0}: {1} ({2})", id, member, detail);
+		}
+
+		private static readonly TraceSource s_Trace = new TraceSource(typeof(Screen).FullName);
 
 		private string m_ID;
 		private string m_Message;
